Exporting to a file whose name ends in ".PDF" in capitals writes CSV data into it, so the result cannot be opened as a PDF. When saving a PDF fails, the viewer is still started on that path and may show an older file as if it were the new export. The ending should count regardless of case, and only a successfully saved PDF should open.

The format is chosen from the ending of `datei`, but the two comparisons differ. The `.xlsx` branch passes `StringComparison.OrdinalIgnoreCase`, while the `.pdf` branch calls `EndsWith` with the string alone, which is case-sensitive. A name in capitals therefore misses the first branch, misses the `.xlsx` branch too, and lands in the final `else`, which calls `SaveCsVFile`. The user gets CSV text under a PDF name, together with the `ExportDone` message if that write succeeds.

The second fault sits in the same branch. `SavePdfFile` returns its result into `erfolg`, but the next statement only looks at `ExportDialoge.ImTest` before calling `Util.OpenPdfWithDefaultViewer`. After a failed save the path may hold nothing, or it may still hold a PDF from an earlier export. The latter is worse: the viewer shows old figures while the dialog that follows says `ExportFailed`. A target that is locked by another program is probably the commonest way to get there.

Two examples make the difference concrete. With `C:\Export\DATEN.PDF`, the present lines call `SaveCsVFile` and start no viewer; the new ones call `SavePdfFile` and, if it returns true outside test mode, open the file. With `daten.pdf` and a save that returns false, the present lines open the viewer anyway; the new ones skip it and go straight to the failure message. `daten.pdf` with a successful save behaves as it does today, including the viewer starting before the message appears. `daten.XLSX` already reaches `SaveXlsxFile` and continues to, and every other ending still becomes CSV.

Adding the comparison argument and an `erfolg` check inside the existing branch would be enough to cure both symptoms. I prefer to separate writing from showing, though, because the viewer is a consequence of the outcome and not part of choosing a format. `Speichern` then only picks the writer and returns its result, and the caller decides about the viewer afterwards. That means the ending is asked about in two spots, so both go through `HatEndung`; if each spelled out its own comparison, they could drift apart again exactly as the `.pdf` and `.xlsx` checks have. I leave the path itself untouched and do not normalise its case, since the user chose that name and the message repeats it.

The condition on `ExportDialoge.ImTest` has to stay, because the program also drives this window automatically and a viewer popping up there would get in the way. A test should export to a lowercase, an uppercase and a mixed-case PDF name and check that the content really is a PDF, then do the same for `.xlsx` and for one other ending that must stay CSV. The viewer rule is harder to pin down, since test mode suppresses the viewer altogether; a manual check with a write-protected target covers it.

@@ -290,20 +290,11 @@
                await action(c);
             }
 
-            bool erfolg;
-            // The file ending picks the format: .pdf and .xlsx are handled here, and any other
-            // ending is written as CSV.
-            if (datei.EndsWith(".pdf"))
-            {
-               erfolg = c.SavePdfFile(datei);
-               // The PDF viewer is not started while ExportDialoge.ImTest is set.
-               if (!ExportDialoge.ImTest)
-                  Util.OpenPdfWithDefaultViewer(datei);
-            }
-            else if (datei.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
-               erfolg= c.SaveXlsxFile(datei);
-            else
-               erfolg = c.SaveCsVFile(datei);
+            bool erfolg = Speichern(c, datei);
+            // Only a PDF that was really written is shown; after a failed save the path could still
+            // hold an older file. The viewer is not started while ExportDialoge.ImTest is set.
+            if (erfolg && HatEndung(datei, ".pdf") && !ExportDialoge.ImTest)
+               Util.OpenPdfWithDefaultViewer(datei);
             // The "{0}" placeholder in the message is replaced with the full file path.
             await Dialog.ZeigeAsync(
                (erfolg ? Ausgabetexte.ExportDone : Ausgabetexte.ExportFailed).Replace("{0}", datei),
@@ -316,6 +307,25 @@
       }
 
       /// <summary>
+      /// Writes the collected exports and returns whether that succeeded. The file ending picks the
+      /// format: .pdf and .xlsx are handled here, and any other ending is written as CSV.
+      /// </summary>
+      private static bool Speichern(ExportCtl c, string datei)
+      {
+         if (HatEndung(datei, ".pdf"))
+            return c.SavePdfFile(datei);
+         if (HatEndung(datei, ".xlsx"))
+            return c.SaveXlsxFile(datei);
+         return c.SaveCsVFile(datei);
+      }
+
+      /// <summary>
+      /// Ignores case, so that a name typed in capitals gets the same format.
+      /// </summary>
+      private static bool HatEndung(string datei, string endung) =>
+         datei.EndsWith(endung, StringComparison.OrdinalIgnoreCase);
+
+      /// <summary>
       /// MinHeight is cleared so that the fixed Height of 20 applies, which fits into the 23-pixel
       /// grid rows. The small left padding keeps the text close to the box.
       /// </summary>
